Updating a RAS key tells the server to change every field the caller names as edited, even when its alias, value or comment is the same as before, and a name given twice is passed on twice. An update should send only named fields whose data really differs from the old key, each once. If none differs, the server should not be contacted and the caller should get the old key back, without an error. A named key ID should still always be sent. Otherwise an update claims changes nobody made.

UpdateMatrixKey receives the old key, the new key and a list of edited field names. It turns the names into KeyFieldType values and gives them to UpdateMatrixKeyKeyValues, which ends by calling EditMatrixKey with that list. The list is what tells the server which fields to change, so its accuracy decides what the update means.

Today the list records what the caller says was touched, not what differs. The alias branch already compares oldRASKey.Alias with newRASKey.Alias, and the value branch does the same with Value, but the answer is only used to decide whether to validate. An alias that turns out to be equal skips the validator and still stays in editedFields. The comment is normalised and never compared at all.

Take an old key with alias RAS1 and comment "north", a new key with alias RAS1 and comment "south", and the names Alias and Comments. Assuming normalisation leaves these strings alone, the present code finds the aliases equal, skips the alias check and calls EditMatrixKey with Alias and Comment. With the new code the alias is taken out once it proves equal, and the call carries Comment only.

The comparison has to stay where it is, after GetActualValue has run on the new alias. If I filter the names earlier, in UpdateMatrixKey, a difference that normalisation removes would still count as a change. The helper already holds both keys at the right moment, so dropping the field there costs one else branch per check and reuses the existing result. The value is compared as given, as it is now.

I consider building a separate list of changed fields up front, but that means normalising the comment before the alias and value checks. A refused update would then leave the new key's comment altered, which it does not do today, since the comment step comes after both early returns. Removing entries from the list in place keeps the sequence of checks and side effects, and keeps the remaining fields in the order the caller names them.

Removal in place does expose one detail of the name mapping. The present loop adds a field type every time its name occurs, so Alias given twice yields two Alias entries. List.Remove takes out only the first match, and a stale second entry would survive. I therefore want each field recorded once. I move the mapping into a small GetEditedFields method that assigns the type in the switch and adds it at a single point if it is not there yet. Unknown names are still ignored.

That gives the second example: names Alias and Alias, with the alias RAS1 on both keys. The present code sends Alias twice. The new code maps the names to one Alias entry, finds no difference, removes it and is left with an empty list.

An empty list needs a defined outcome. Calling EditMatrixKey with nothing to change makes little sense, and returning null would look like a refusal, because null is what an early return from a failed check leaves behind. Returning oldRASKey is the honest answer: that is the key as it stood, and nothing has happened to it. No validator has run in that case, so error stays as it is on entry to the helper, which should be null.

The same rule covers a call whose names are all unknown, or which names no field. Today that reaches EditMatrixKey with an empty list; afterwards it returns the old key. I think this is right, since such a call names nothing to change, but it is a difference a caller could notice. Another is that an update with no effect no longer makes the server look at the validation set, so a stale key is probably not detected until a real change is sent.

Two inputs must not be narrowed. The first is an old key that is not a MatrixRASKey, which leaves oldRASKey null. An update that names only Comments works in that situation today because that branch never touches oldRASKey, so the new comparison has to tolerate null. The second is a caller that edits a key in place and passes the same instance twice. Every comparison would then report equality and a real change would be silently dropped.

I handle both with one flag, canCompare, which is true only when oldRASKey is present and is a different object from newRASKey. Fields are removed, and the server call skipped, only under that flag; otherwise the list goes out in full, apart from repeats. I do not alter what happens when the alias or value is named and oldRASKey is null: those comparisons still dereference it as they do now.

The key ID stays out of the comparison. There is no check or normalisation for it in the helper today, and I would rather not introduce a notion of equality for it here. If KeyID is named, Id is in the list and the server is called, even when every other named field is unchanged. The documentation on UpdateMatrixKey says so, because it is the one exception to the rule.

Signatures stay as they are. Other code gets this service as an IRasKeyService from the service container, so the behaviour has to arrive through the existing UpdateMatrixKey; a new overload would not be reachable there. Whether any caller relies on receiving a different object from the old key after an update without effect still has to be checked. A caller that merely takes a non-null key as success should be fine.

Tests should use a fake accessor that records EditMatrixKey calls. They should pin that an equal alias beside a changed comment sends Comment alone, that a changed value is validated and sent, and that a refused alias still returns null with the error and no call. A no-effect update, including one with a repeated name, should return the old instance without a call. KeyID alone should still be sent, and so should a named comment when both arguments are the same instance or the old key is of another type.

@@ -2,8 +2,10 @@
  * Adds, lists, proposes default aliases for and updates RAS keys through the server accessor. An
  * update starts in UpdateMatrixKey, which builds a validation set for the new key and maps the
  * edited field names to key field types. It then hands over to UpdateMatrixKeyKeyValues, which
- * checks changed aliases and values with the PCR validation service and calls EditMatrixKey only
- * if they pass. A failure comes back through the out error, and the returned key is null.
+ * checks changed aliases and values with the PCR validation service, drops edited fields that
+ * still hold the old key's data, and calls EditMatrixKey only if the checks pass and a field is
+ * left. A failure comes back through the out error, and the returned key is null. An update that
+ * changes nothing returns the old key with a null error.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,18 @@
             return rasKey;
         }
 
+        /// <summary>
+        /// Updates a RAS key, sending the server only those named fields whose data differs from
+        /// oldKey. A named key id is always sent, because it is not compared here.
+        /// </summary>
+        /// <param name="oldKey">The key before editing, which the new data is compared with.</param>
+        /// <param name="newKey">The edited key; a named alias or comment is normalised in place.</param>
+        /// <param name="editedFieldNames">KeyID, Alias, KeyValue or Comments; others are ignored.</param>
+        /// <param name="error">Set by the validation service if it refuses the alias or value.</param>
+        /// <returns>
+        /// The key returned by the server, oldKey if there is nothing to change, or null if a check
+        /// fails or newKey is not a RAS key.
+        /// </returns>
         public override Pritatro.CommonCPS.Server.EntityModel.MatrixKey UpdateMatrixKey(Pritatro.CommonCPS.Server.EntityModel.MatrixKey oldKey,
                                                         Pritatro.CommonCPS.Server.EntityModel.MatrixKey newKey,
                                                         List<string> editedFieldNames,
@@ -110,29 +124,8 @@
             var newRASKey = newKey as EntityModel.MatrixRASKey;
             if (newRASKey != null)
             {
-                List<CommonDBConstants.KeyFieldType> editedFields = new List<CommonDBConstants.KeyFieldType>();
-                // Names outside the four cases are ignored, and a repeated name adds its field
-                // type again.
-                foreach (var fieldName in editedFieldNames)
-                {
-                    switch (fieldName)
-                    {
-                        case "KeyID":
-                            editedFields.Add(CommonDBConstants.KeyFieldType.Id);
-                            break;
-                        case "Alias":
-                            editedFields.Add(CommonDBConstants.KeyFieldType.Alias);
-                            break;
-                        case "KeyValue":
-                            editedFields.Add(CommonDBConstants.KeyFieldType.KeyValue);
-                            break;
-                        case "Comments":
-                            editedFields.Add(CommonDBConstants.KeyFieldType.Comment);
-                            break;
-                        default:
-                           break;
-                    }
-                }
+                // The helper takes out the fields that turn out to be unchanged.
+                List<CommonDBConstants.KeyFieldType> editedFields = GetEditedFields(editedFieldNames);
                 // Error and returnKey are passed by ref so the helper can set them.
                 UpdateMatrixKeyKeyValues(ref error, validateSet, oldRASKey, ref returnKey, validateService, newRASKey, editedFields);
             }
@@ -140,17 +133,58 @@
         }
 
         /// <summary>
+        /// Maps edited field names to key field types, in the order given. Names outside the four
+        /// cases are ignored, and a repeated name counts once.
+        /// </summary>
+        static List<CommonDBConstants.KeyFieldType> GetEditedFields(List<string> editedFieldNames)
+        {
+            var editedFields = new List<CommonDBConstants.KeyFieldType>();
+            foreach (var fieldName in editedFieldNames)
+            {
+                CommonDBConstants.KeyFieldType fieldType;
+                switch (fieldName)
+                {
+                    case "KeyID":
+                        fieldType = CommonDBConstants.KeyFieldType.Id;
+                        break;
+                    case "Alias":
+                        fieldType = CommonDBConstants.KeyFieldType.Alias;
+                        break;
+                    case "KeyValue":
+                        fieldType = CommonDBConstants.KeyFieldType.KeyValue;
+                        break;
+                    case "Comments":
+                        fieldType = CommonDBConstants.KeyFieldType.Comment;
+                        break;
+                    default:
+                        continue;
+                }
+                // One entry per field, so that a single Remove is enough to drop it later.
+                if (!editedFields.Contains(fieldType))
+                {
+                    editedFields.Add(fieldType);
+                }
+            }
+            return editedFields;
+        }
+
+        /// <summary>
         /// Runs its checks in order, alias first and then value. The first failed check returns
         /// early, which leaves returnKey null and the error set by the validator. Comments are
-        /// normalised but never validated.
+        /// normalised but never validated. Fields equal to the old key's are removed from
+        /// editedFields; if none is left, returnKey becomes the old key and nothing is sent.
         /// </summary>
         void UpdateMatrixKeyKeyValues(ref CommonException error, EntityModel.ValidateEntitySet validateSet, EntityModel.MatrixRASKey oldRASKey, ref EntityModel.MatrixKey returnKey,
             IPcrValidationService validateService, EntityModel.MatrixRASKey newRASKey, List<CommonDBConstants.KeyFieldType> editedFields)
         {
+            // Without a separate old key, equal data does not prove that a field is unchanged, so
+            // every edited field is then sent.
+            bool canCompare = oldRASKey != null && !ReferenceEquals(oldRASKey, newRASKey);
+
             if (editedFields.Contains(CommonDBConstants.KeyFieldType.Alias))
             {
                 // Normalising first means the comparison and the validator both see the adjusted
-                // alias; an unchanged alias skips validation.
+                // alias; an unchanged alias skips validation and is not sent.
                 newRASKey.Alias = CommonBase.Utility.Utility.GetActualValue(newRASKey.Alias);
                 if (oldRASKey.Alias != newRASKey.Alias)
                 {
@@ -159,11 +193,15 @@
                         return;
                     }
                 }
+                else if (canCompare)
+                {
+                    editedFields.Remove(CommonDBConstants.KeyFieldType.Alias);
+                }
             }
             if (editedFields.Contains(CommonDBConstants.KeyFieldType.KeyValue))
             {
-                // The value is compared as given, with no normalisation, and is validated only if
-                // it differs from the old one.
+                // The value is compared as given, with no normalisation, and is validated and sent
+                // only if it differs from the old one.
                 if (oldRASKey.Value != newRASKey.Value)
                 {
                     if (!validateService.ValidateRASKeyValue(newRASKey.Value, out error))
@@ -171,13 +209,27 @@
                         return;
                     }
                 }
+                else if (canCompare)
+                {
+                    editedFields.Remove(CommonDBConstants.KeyFieldType.KeyValue);
+                }
             }
             if (editedFields.Contains(CommonDBConstants.KeyFieldType.Comment))
             {
                 newRASKey.Comment = CommonBase.Utility.Utility.GetActualValue(newRASKey.Comment);
+                if (canCompare && oldRASKey.Comment == newRASKey.Comment)
+                {
+                    editedFields.Remove(CommonDBConstants.KeyFieldType.Comment);
+                }
+            }
+            if (canCompare && editedFields.Count == 0)
+            {
+                // Nothing to change: the old key still stands, and null would look like a failure.
+                returnKey = oldRASKey;
+                return;
             }
             // Reached only after every check has passed; editedFields tells the server which
-            // fields to change.
+            // fields to change and no longer holds those found unchanged.
             returnKey = ServerAccessor.EditMatrixKey(newRASKey.Uuid, CommonDBConstants.MatrixKeyType.RasKey, newRASKey, editedFields, validateSet);
         }
     }
